In the App-V Server connection groups window, a group can only be opened for editing by selecting its row and then pressing the Edit button. Double-clicking a row, or pressing Enter on it, does nothing, although that is what people expect from a read-only list. Both should open the group just as Edit does, while column headers and empty space must not open anything.

The constructor wires the grid for its Enter event, which is about focus and not the key, and the view for RowCountChanged and CustomUnboundColumnData. Neither the view nor the grid gets a handler there for a double-click or a key press. Editing therefore goes through btnEditGroup_Click, which works on the focused view of gcAppvServerConGroups. Opening a group means selecting it and then travelling to a button, which is slow with the mouse and slower from the keyboard.

I want both gestures to end in btnEditGroup_Click instead of building the configure dialog a second time. That method already takes the focused view, so the new handlers only have to decide whether the gesture was aimed at a group. Moving the dialog code into a helper would also work, but it would touch working code for no gain. I attach the two handlers in the constructor beside the other view events, before LoadAppvEnvironment runs, so the comment about handlers being in place stays true.

For the mouse, the focused row alone is not a safe guide: a double-click on a header leaves the earlier row focused, and trusting the focus would open a group the user did not point at. So the double-click handler asks the view what lies under the pointer with CalcHitInfo and continues only for a row or row cell whose handle is zero or higher. The first click of the pair should already have moved the focus to that row, so the edit method and the hit test agree. For the keyboard there is no pointer, so the focused row handle is the right test. I compare KeyData with Keys.Enter, which leaves Ctrl+Enter and Shift+Enter alone, and mark the key as handled so the grid does not act on it as well.

Take a double-click on the row with handle 2. Under the present wiring nothing opens; with the handler the hit test gives handle 2, the condition holds, and the configure dialog opens for that group. Take a double-click on the Packages header while row 2 has focus: the hit is not in a row, so nothing opens, as today. Enter with focused handle 0 opens the first group, while Enter in an empty grid meets a negative handle and falls through without being marked as handled.

The constructor signature and the button handlers stay as they are, which matters because the factory creates the form from a connection string and the form tests click btnAddGroup and btnEditGroup by name. A test should pin down that Enter on a focused group opens the configure dialog, that a double-click on a row does the same, and that a double-click on a header or below the last row opens nothing. The order of focus change and double-click inside the grid is worth checking by hand once, since I am inferring it from how the control normally behaves.

@@ -66,6 +66,8 @@
 			this.gcAppvServerConGroups.Enter += new EventHandler(gcAppvServerConGroups_Enter);
 			this.gvAppvSeverConGroup.RowCountChanged += new EventHandler(gvAppvSeverConGroup_RowCountChanged);
 			this.gvAppvSeverConGroup.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(gvAppvSeverConGroup_CustomUnboundColumnData);
+			this.gvAppvSeverConGroup.DoubleClick += new EventHandler(gvAppvSeverConGroup_DoubleClick);
+			this.gvAppvSeverConGroup.KeyDown += new KeyEventHandler(gvAppvSeverConGroup_KeyDown);
 			// Runs after the handlers are attached, so the row-count and unbound-column handlers
 			// are in place when the grid first fills.
 			LoadAppvEnvironment();
@@ -139,6 +141,33 @@
 				this.gcAppvServerConGroups.DataSource = _conGroup;
 			}
 			this.gcAppvServerConGroups.RefreshDataSource();
+		}
+
+		void gvAppvSeverConGroup_DoubleClick(object sender, System.EventArgs e)
+		{
+			DevExpress.Utils.DXMouseEventArgs mouseArgs = e as DevExpress.Utils.DXMouseEventArgs;
+			if (mouseArgs == null)
+			{
+				return;
+			}
+			// The pointer position decides, not the focused row, because a double-click on a
+			// header or on empty space leaves the earlier row focused.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.gvAppvSeverConGroup.CalcHitInfo(mouseArgs.Location);
+			if ((hit.InRow || hit.InRowCell) && hit.RowHandle >= 0)
+			{
+				mouseArgs.Handled = true;
+				btnEditGroup_Click(sender, e);
+			}
+		}
+
+		void gvAppvSeverConGroup_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter opens the group.
+			if (e.KeyData == Keys.Enter && this.gvAppvSeverConGroup.FocusedRowHandle >= 0)
+			{
+				e.Handled = true;
+				btnEditGroup_Click(sender, e);
+			}
 		}
 
 		void btnEditGroup_Click(object sender, System.EventArgs e)
